A composite health check stops at the first unhealthy child, so the remaining children are never tested and their faults stay hidden. Every child should be tested on each call. A single failure should surface unchanged; several failures should be reported together in an AggregateException.

The remarks on TestHealth promise that it delegates to all child instances, but the body only keeps that promise while every child before the last is healthy. The lambda given to ForAll calls health.TestHealth() with nothing around it, and the comment above it says an exception from one child reaches the caller. ForAll is probably a plain sequential loop, so the first exception also ends the iteration. IComponentHealth names this class as its compositor, so this probably affects any component whose health is composed from parts.

Take three children A, B and C, where A throws InvalidOperationException and C throws TimeoutException. Today the caller gets A's exception, while B and C are never asked. With the new lines all three are called, and the caller gets an AggregateException holding both failures in the order they were recorded. If only A fails, the caller still gets that same InvalidOperationException, but B and C have been tested by then. If nobody fails, the list stays empty and the method returns normally.

I keep ForAll and catch inside the lambda, because that leaves the way children are walked exactly as it is. Wrapping every failure in an AggregateException would be simpler, but it would break a caller that catches a specific type from one bad child. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps its original stack trace where a plain throw of the stored exception would reset it. Throwing only the first of several would hide the others again.

One consequence is noticeable: with two or more failures the exception type changes, so the remarks have to say so. It still fits the documented System.Exception. A failing check can also take longer, since later children now run. A nested composite may put one AggregateException inside another, which Flatten handles. Tests should pin down that children after a failing one are called, that a single failure arrives as the same instance, and that two failures both appear in InnerExceptions.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 using BriviNex.BaseLib.Collections.Generic.Internal.Extensions;
@@ -34,12 +37,23 @@
         /// <remarks>
         /// This method delegates to all child instances by calling their <see cref="TestHealth"/> methods (regardless whether <see cref="InterfaceCompositorBase{T}.Enabled"/> property is <b>true</b>
         /// for respective child instances or not.
+        /// A single failure is rethrown as is; several failures are reported together in an <see cref="AggregateException"/>.
         /// </remarks>
         public void TestHealth()
         {
-            // Calls every child, whether or not it is enabled. An exception from one child reaches
-            // the caller, so the whole composite reports unhealthy.
-            Interfaces.ForAll(health => health.TestHealth());
+            // Calls every child, whether or not it is enabled, even after another child has failed.
+            // Any failure reaches the caller afterwards, so the whole composite reports unhealthy.
+            var failures = new List<Exception>();
+            Interfaces.ForAll(health =>
+            {
+                try { health.TestHealth(); }
+                catch (Exception ex) { failures.Add(ex); }
+            });
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         #endregion
